The police karts' state handling is written out once per police routine. The activation hand-off (wait out the delay, take the player's forward speed, tell the road) exists three times, the road pitch step is repeated as well, and the delay counter is cleared by hand in many branches. A tweak to activation has to be made in every copy, and a missed one makes the police types drift apart.

Give the shared states and transitions a single definition, with only the real differences between the types spelled out. The existing update routines stay callable, and karts must drive, activate and park exactly as they do today.

The police logic is one state machine written three times. updateRun_Police and updateRun_Police3 match case for case, apart from what an active kart runs: updateCorvette in one, updateInterceptor in the other. updateRun_Police2 has the same Inactive and Activing cases, starts the chase faster, and adds real work for Parking and Parked. Everything else in the three switches is repetition.

The costly repetition is the Activing case. Each copy holds the kart still, adds fDelta to m_fDelayTick, compares it with g_fPhyKartHeight, sets Actived, fetches the player, copies its forward speed and calls OnPoliceKartActived. Anyone adjusting that hand-off has to find three places, and nothing fails if they find two. The one intended difference, a factor of 1.25 instead of 1.0 in updateRun_Police2, is hard to tell apart from an accident.

The second problem is how m_fDelayTick is kept. It is a timer in Activing and a call counter in Parking, so it must be zero whenever either state begins. Today that holds because several branches clear it: updateRun_Police2 does so on every Inactive, Actived and Parked update, again on both ways out of Parking, and RunCommand does so before starting activation. It works, but the rule is stated only in a comment inside updateRun_Police2 and each new transition has to remember it.

I want the rule to live in the transition itself. A small enterPoliceState sets the state and clears the counter together, so m_fDelayTick always means progress since the current state was entered. With that, the per-update clearing in Inactive, Actived and Parked has nothing left to do, because none of the code I am replacing for those states adds to the counter.

For the machine itself I use one updateRun_State that takes a PoliceChase value: Corvette, Interceptor or PullOver. The three public routines remain and each becomes a single call with its own value. They have to keep their names and signatures, since the run effect is installed from them and other code may refer to them. GmEvtHandler creates the karts as PoliceController with an index of 128 + i, and nothing about that creation changes.

I considered handing the active routine in as a delegate, which would avoid the enum. But converting a method group on every update allocates a delegate each time, which is poor practice in a per-frame path, and it would still need separate arguments for the start speed and for whether parking applies. An enum costs nothing per call and gives the three behaviours names. Reading m_nRunnerFnType inside the machine is another option, but then calling updateRun_Police3 directly would depend on a field set elsewhere, which it does not do today.

Parking needs some care. In updateRun_Police and updateRun_Police3 the Parking and Parked cases are empty: such a kart would not even get update_NoVelocity. Those karts probably never reach these states, but I keep the empty behaviour by running the parking steps only for PullOver. Letting all karts pull over might be a sensible feature some day, but it would be a change in gameplay and does not belong here.

Take a player with a forward speed of 20 at the moment the delay runs out. Under the present lines updateRun_Police and updateRun_Police3 set m_velocity.z to 20, and updateRun_Police2 sets it to 25. Under the new lines Corvette and Interceptor multiply by 1.0 and get 20, while PullOver multiplies by 1.25 and gets 25. The comparison is still strictly greater than g_fPhyKartHeight, so a counter exactly equal to it waits one more update, as now.

For the restart from Parked, take a kart with m_fRankIndex 10. A player at 16 gives a difference of 6, which is not more than 6, so the kart stays parked both before and after. A player at 17 gives 7 and the kart goes to Activing with the counter at 0. That route leaves m_fRankIndex alone, whereas the command route takes it from dt.f1. This is a real distinction, so the rank assignment stays in RunCommand and out of the transition helper.

RunCommand itself becomes shorter. Inactive and Parked do exactly the same three things, so they can share one case. A repeated command during Activing only restarts the delay, and re-entering Activing does precisely that: the state is unchanged and the counter goes back to zero. Parking and Actived fall to the default branch, which does nothing, matching their empty cases.

There are two small shifts in when the counter is cleared. ColliderInitialize sets Inactive without touching m_fDelayTick today; through the helper it also clears it, which is harmless because the command that leaves Inactive clears it again. On activation the counter drops to zero at once, where updateRun_Police2 waits for the next update and the other two leave it as it is. Neither affects driving, since Actived does not read it here and parking starts from zero in any case. The state still becomes Actived before OnPoliceKartActived is called, in case the road inspects the kart.

Entering Parking goes through initParkingData, which already exists to reset the counter. I let it perform the whole transition, so updateRun_3 no longer sets the state on one line and resets the counter on the next. The guard against Parking stays around the call. Its signature stays as it is too, because it is protected and a subclass could be using it. On the way out, parkingHorizontal keeps its -1, 0 and 1 results: -1 resumes the chase, 1 parks, and 0 leaves the state as it is.

The same treatment suits the closing step of update_NoVelocity, parkingHorizontal and updateRun_3. All three pitch the model by m_fRoadRotX * 57.29578f degrees, lift it by m_fRoadRotX * 0.15f and refresh the shadow, in that order. At a tilt of 0.2 that is about 11.46 degrees and 0.03 units, in every copy. Moving the three statements into applyRoadPose keeps the order and numbers, and the explanation of the units then covers every user. In updateRun_3 it still runs on the update where parking begins, with the identity rotation passed to the shadow.

Tests should pin the parts where a merge could go wrong. Each routine should be stepped from Inactive through the command to Actived, checking the start speed factor and that OnPoliceKartActived is called once. A second command during Activing should restart the delay without changing m_fRankIndex. For the parking type, both exits from Parking and the boundary of 6 in Parked deserve a check, along with a command to a parked kart taking dt.f1. Finally, a Corvette or Interceptor kart forced into Parking should stay untouched.

@@ -5,6 +5,9 @@
  * kart index, and setDefaultEffect installs it as the run effect. Only updateRun_Police2 uses the
  * Parking and Parked states: it pulls over once well ahead of the player and restarts when the
  * player gets far ahead again.
+ *
+ * The three routines share one state machine, updateRun_State, and differ only in the PoliceChase
+ * value they pass to it. All state changes go through enterPoliceState.
  */
 using UnityEngine;
 
@@ -16,9 +19,25 @@
 
 	protected PoliceState m_nPoliceState;
 
+	/// <summary>
+	/// What sets the police routines apart. Corvette and Interceptor karts keep chasing once they
+	/// are active, while PullOver karts also use the Parking and Parked states.
+	/// </summary>
+	protected enum PoliceChase { Corvette, Interceptor, PullOver }
+
+	/// <summary>
+	/// Moves the kart to nState. m_fDelayTick measures progress within the current state, so it
+	/// is cleared together with every change; entering the same state again restarts it.
+	/// </summary>
+	protected void enterPoliceState(PoliceState nState)
+	{
+		m_fDelayTick = 0;
+		m_nPoliceState = nState;
+	}
+
 	public override void ColliderInitialize(RoadInfo.WPInfo[] pByroad, int nWPIndex, ref Vector3 pos, ref Quaternion rotation, float[] pPhyConfig) {
 
-		m_nPoliceState = PoliceState.Inactive;
+		enterPoliceState(PoliceState.Inactive);
 		callBaseColliderInitialize(pByroad, nWPIndex, ref pos, ref rotation, pPhyConfig);
 		SetTransform(pos, rotation);
 		
@@ -69,6 +88,15 @@
         m_velocity.z = m_velocity.z = 0;
         Quaternion rot;
         m_pSteerCtrl.UpdateMod(m_pSteerArg, ref m_velocity, m_gmKart.transform, 0, out rot);
+        applyRoadPose(ref rot);
+    }
+
+    /// <summary>
+    /// Tilts the kart model to the road and refreshes its shadow. This comes last in an update,
+    /// after UpdateMod has placed the model.
+    /// </summary>
+    protected void applyRoadPose(ref Quaternion rot)
+    {
         // m_fRoadRotX is in radians, and 57.29578 turns it into degrees for the pitch; the model
         // is also lifted 0.15 units per radian.
         m_gmKart.transform.rotation *= Quaternion.Euler(m_fRoadRotX * 57.29578f, 0, 0);
@@ -78,33 +106,7 @@
     
     public void updateRun_Police(float fDelta)
     {
-		switch (m_nPoliceState) {
-		case PoliceState.Inactive:
-			update_NoVelocity(fDelta);
-			break;
-		case PoliceState.Activing:
-			update_NoVelocity(fDelta);
-			m_fDelayTick += fDelta;
-			// Once the accumulated time passes g_fPhyKartHeight, the kart takes the player's
-			// current forward speed and the road is told it is active.
-			if (m_fDelayTick > g_fPhyKartHeight) {
-				m_nPoliceState = PoliceState.Actived;
-				var pl = RoadInfo.g_currentRoad.GetPlayer() as KartController;
-				Vector3 vel = pl.GetVelocity();
-				m_velocity.z = vel.z * 1.0f;
-				RoadInfo.g_currentRoad.OnPoliceKartActived(this);
-			}
-			break;
-		case PoliceState.Actived:
-			updateCorvette(fDelta);
-			break;
-		case PoliceState.Parking:
-			break;
-		case PoliceState.Parked:
-			break;
-		default:
-			break;
-		}
+        updateRun_State(fDelta, PoliceChase.Corvette);
     }
 
     /// <summary>
@@ -113,38 +115,79 @@
     /// </summary>
     public void updateRun_Police3(float fDelta)
     {
-        switch (m_nPoliceState)
-        {
-            case PoliceState.Inactive:
-                update_NoVelocity(fDelta);
-                break;
-            case PoliceState.Activing:
-                update_NoVelocity(fDelta);
-                m_fDelayTick += fDelta;
-                if (m_fDelayTick > g_fPhyKartHeight)
-                {
-                    m_nPoliceState = PoliceState.Actived;
-                    var pl = RoadInfo.g_currentRoad.GetPlayer() as KartController;
-                    Vector3 vel = pl.GetVelocity();
-                    m_velocity.z = vel.z * 1.0f;
-                    RoadInfo.g_currentRoad.OnPoliceKartActived(this);
-                }
-                break;
-            case PoliceState.Actived:
-                updateInterceptor(fDelta);
-                break;
-            case PoliceState.Parking:
-                break;
-            case PoliceState.Parked:
-                break;
-            default:
-                break;
-        }
-    }
+        updateRun_State(fDelta, PoliceChase.Interceptor);
+    }
+
+	/// <summary>
+	/// Runs one update of the state machine behind all three police routines.
+	/// </summary>
+	protected void updateRun_State(float fDelta, PoliceChase nChase)
+	{
+		switch (m_nPoliceState) {
+		case PoliceState.Inactive:
+			update_NoVelocity(fDelta);
+			break;
+		case PoliceState.Activing:
+			updateState_Activing(fDelta, nChase);
+			break;
+		case PoliceState.Actived:
+			updateState_Actived(fDelta, nChase);
+			break;
+		case PoliceState.Parking:
+			// Only PullOver karts park; the others do nothing in these two states.
+			if (nChase == PoliceChase.PullOver) {
+				updateState_Parking();
+			}
+			break;
+		case PoliceState.Parked:
+			if (nChase == PoliceChase.PullOver) {
+				updateState_Parked(fDelta);
+			}
+			break;
+		default:
+			break;
+		}
+	}
+
+	protected void updateState_Activing(float fDelta, PoliceChase nChase)
+	{
+		update_NoVelocity(fDelta);
+		m_fDelayTick += fDelta;
+		// Once the accumulated time passes g_fPhyKartHeight, the kart takes the player's
+		// current forward speed and the road is told it is active.
+		if (m_fDelayTick > g_fPhyKartHeight) {
+			enterPoliceState(PoliceState.Actived);
+			var pl = RoadInfo.g_currentRoad.GetPlayer() as KartController;
+			Vector3 vel = pl.GetVelocity();
+			// PullOver karts start 25% faster than the player, the others at the same speed.
+			float fStartFactor = (nChase == PoliceChase.PullOver) ? 1.25f : 1.0f;
+			m_velocity.z = vel.z * fStartFactor;
+			RoadInfo.g_currentRoad.OnPoliceKartActived(this);
+		}
+	}
+
+	protected void updateState_Actived(float fDelta, PoliceChase nChase)
+	{
+		switch (nChase) {
+		case PoliceChase.Corvette:
+			updateCorvette(fDelta);
+			break;
+		case PoliceChase.Interceptor:
+			updateInterceptor(fDelta);
+			break;
+		case PoliceChase.PullOver:
+			// This may move the kart on to Parking.
+			updateRun_3(fDelta);
+			break;
+		default:
+			break;
+		}
+	}
 
 	protected void initParkingData(ref SteerArg arg, ref Vector3 velocity)
 	{
-		m_fDelayTick = 0;
+		// This also clears m_fDelayTick, which parkingHorizontal uses as its call counter.
+		enterPoliceState(PoliceState.Parking);
 	}
 	
 	protected int parkingHorizontal(ref SteerArg arg, ref Vector3 velocity)
@@ -171,9 +214,7 @@
 		}
 		Quaternion rot;
         m_pSteerCtrl.UpdateMod(m_pSteerArg, ref m_velocity, m_gmKart.transform, 0, out rot);
-        m_gmKart.transform.rotation *= Quaternion.Euler(m_fRoadRotX * 57.29578f, 0, 0);
-        m_gmKart.transform.position += new Vector3(0, m_fRoadRotX * 0.15f, 0);
-		updateKartShadow(ref rot);
+		applyRoadPose(ref rot);
 		
 		// Returns -1 if airborne past g_fMinFlyTime and 1 once the count passes a threshold drawn
 		// anew each call from 200 to 250; otherwise it returns 0.
@@ -188,66 +229,41 @@
 	}
 
 
+    /// <summary>
+    /// This has the same states as updateRun_Police, but an active kart runs updateRun_3 and can
+    /// pull over and restart.
+    /// </summary>
     public void updateRun_Police2(float fDelta)
     {
-		switch (m_nPoliceState) {
-		case PoliceState.Inactive:
-			update_NoVelocity(fDelta);
-			// Inactive and Actived hold the counter at zero, so the Activing delay and the parking
-			// count each start fresh.
-			m_fDelayTick = 0;
-			break;
-		case PoliceState.Activing:
-			update_NoVelocity(fDelta);
-			m_fDelayTick += fDelta;
-			if (m_fDelayTick > g_fPhyKartHeight) {
-				m_nPoliceState = PoliceState.Actived;
-				var pl = RoadInfo.g_currentRoad.GetPlayer() as KartController;
-				Vector3 vel = pl.GetVelocity();
-				// This variant starts 25% faster than the player's forward speed.
-				m_velocity.z = vel.z * 1.25f;
-				RoadInfo.g_currentRoad.OnPoliceKartActived(this);
-			}
-			break;
-		case PoliceState.Actived:
-			m_fDelayTick = 0;
-			updateRun_3(fDelta);
-			break;
-		case PoliceState.Parking:
-			switch (parkingHorizontal(ref m_pSteerArg[0], ref m_velocity))
-			{
-			case -1: // fail
-				m_fDelayTick = 0;
-				m_nPoliceState = PoliceState.Actived;
-				break;
-			case 0: // more, continue
-				break;
-			case 1: // success
-				m_fDelayTick = 0;
-				m_nPoliceState = PoliceState.Parked;
-				break;
-
-			default:
-				break;
-			}
-			break;
-		case PoliceState.Parked:
-			update_NoVelocity(fDelta);
-			m_fDelayTick = 0;
-			// check player position
-			KartController kc = (KartController)RoadInfo.g_currentRoad.GetPlayer();
-			// The chase restarts only when the player's rank index is more than 6 ahead.
-			float dis2 = kc.m_fRankIndex - m_fRankIndex;
-			if (dis2 > 6)
-			{
-				m_nPoliceState = PoliceState.Activing;
-			}
-			break;
-
-		default:
-			break;
-		}
-    }
+        updateRun_State(fDelta, PoliceChase.PullOver);
+    }
+
+	protected void updateState_Parking()
+	{
+		switch (parkingHorizontal(ref m_pSteerArg[0], ref m_velocity)) {
+		case -1: // fail, go on chasing
+			enterPoliceState(PoliceState.Actived);
+			break;
+		case 1: // success
+			enterPoliceState(PoliceState.Parked);
+			break;
+		default: // more, continue
+			break;
+		}
+	}
+
+	protected void updateState_Parked(float fDelta)
+	{
+		update_NoVelocity(fDelta);
+		// check player position
+		KartController kc = (KartController)RoadInfo.g_currentRoad.GetPlayer();
+		// The chase restarts only when the player's rank index is more than 6 ahead. The kart
+		// keeps its own rank index here, unlike a restart by Cmd_ActivePolice.
+		float dis = kc.m_fRankIndex - m_fRankIndex;
+		if (dis > 6) {
+			enterPoliceState(PoliceState.Activing);
+		}
+	}
     
     
     protected void updateRun_3(float fDelta)
@@ -278,7 +294,6 @@
 		if (dis < -5 && m_fRoadRotX < 0.25f && m_fRoadRotX > -0.25f && m_fOnFlying < g_fMinFlyTime && dt < 3.0f)
 		{
 			if (m_nPoliceState != PoliceState.Parking) {
-				m_nPoliceState = PoliceState.Parking;
 				initParkingData(ref m_pSteerArg[0], ref m_velocity);
 			}
 		} else {
@@ -290,10 +305,7 @@
 			m_pSteerCtrl.UpdateMod(m_pSteerArg, ref m_velocity, m_gmKart.transform, 0, out rot);
 		}
 		
-        m_gmKart.transform.rotation *= Quaternion.Euler(m_fRoadRotX * 57.29578f, 0, 0);
-        m_gmKart.transform.position += new Vector3(0, m_fRoadRotX * 0.15f, 0);
-		
-		updateKartShadow(ref rot);
+		applyRoadPose(ref rot);
 	}
 
 	/// <summary>
@@ -336,21 +348,12 @@
 			switch (m_nPoliceState)
 			{
 				case PoliceState.Inactive:
-					m_fDelayTick = 0;
-					m_nPoliceState = PoliceState.Activing;
+				case PoliceState.Parked:
+					enterPoliceState(PoliceState.Activing);
 					m_fRankIndex = dt.f1;
 					break;
 				case PoliceState.Activing:
-					m_fDelayTick = 0;
-					break;
-				case PoliceState.Parking:
-					break;
-				case PoliceState.Actived:
-					break;
-				case PoliceState.Parked:
-					m_fDelayTick = 0;
-					m_nPoliceState = PoliceState.Activing;
-					m_fRankIndex = dt.f1;
+					enterPoliceState(PoliceState.Activing);
 					break;
 				default:
 					break;
